The currency tests only exercise the base currency button in the default EUR to USD direction. Nothing checks that it converts back correctly once the currencies are swapped, or that its split arrow opens its own menu instead of converting. Both paths should be covered.

The conversion test swaps to USD as base and EUR as target, and checks that the target button divides: 108 becomes 100. It never presses the base button in that swapped state, so the reverse branch of the reversed case is untested. If that path also divided, or used a factor of 1, the suite would still pass. The fix is to press BtnBaseCurrency straight after that check. With the file's factor of 1,08, the 100 on the display should return to 108. I keep it in the same test because the swapped state is already set up there. A separate test would have to repeat the two menu clicks.

The split button test drives only BtnTargetCurrency. Its tPress lambda is bound to that one button, so it cannot reach the base button. BtnBaseCurrency is probably the same SplitButton class, but nothing shows that it is wired up the same way. A wrong menu or a missing split area would go unnoticed. I would rather generalise the helper than copy it. tPress becomes an Action<SplitButton, int>, takes the button as its first argument, and invokes OnMouseDown, OnClick and OnMouseUp on that button. The two existing calls pass tButton and keep their x positions, so their meaning and checks are unchanged.

After the target body press leaves 108 on the display, I press the base button five pixels from its right edge. Its own Menu must be visible and the display must still read 108, which shows the click was swallowed. I then close that menu and press at x = 5 on the base button. Its body divides by the factor, so 108 becomes 100.

The order of these steps matters. The base arrow press has to come after the target body press, so the unchanged 108 proves nothing was converted. The menu has to be closed before the body press, as the target part already does, so an open menu does not affect the next click. No existing assertion is dropped or loosened. Every earlier check stays exactly as it is.

@@ -50,6 +50,9 @@
                 Assert.Equal("1,08", tCalc.Get<Label>("LblFactor").Text);
                 tCalc.Click("BtnOne BtnZero BtnEight BtnTargetCurrency");
                 Assert.Equal("100", tCalc.Display);
+                // The base button converts back, multiplying by the file's factor: 100 becomes 108.
+                tCalc.Click("BtnBaseCurrency");
+                Assert.Equal("108", tCalc.Display);
 
                 ClickItem(tCalc.Get<ContextMenuStrip>("PopTargetCurrency").Items, "JPY");
                 Assert.Equal("150", tCalc.Get<Label>("LblFactor").Text);
@@ -91,25 +94,35 @@
                 SplitButton tButton = tCalc.Get<SplitButton>("BtnTargetCurrency");
                 // Calls the protected handlers by reflection in the order of a real click: down,
                 // click, up.
-                Action<int> tPress = iX =>
+                Action<SplitButton, int> tPress = (tSplit, iX) =>
                 {
                     MouseEventArgs tArgs = new MouseEventArgs(MouseButtons.Left, 1, iX, 5, 0);
-                    TestCalculator.GetMethod(tButton, "OnMouseDown").Invoke(tButton, new object[] { tArgs });
-                    TestCalculator.GetMethod(tButton, "OnClick").Invoke(tButton, new object[] { EventArgs.Empty });
-                    TestCalculator.GetMethod(tButton, "OnMouseUp").Invoke(tButton, new object[] { tArgs });
+                    TestCalculator.GetMethod(tSplit, "OnMouseDown").Invoke(tSplit, new object[] { tArgs });
+                    TestCalculator.GetMethod(tSplit, "OnClick").Invoke(tSplit, new object[] { EventArgs.Empty });
+                    TestCalculator.GetMethod(tSplit, "OnMouseUp").Invoke(tSplit, new object[] { tArgs });
                 };
                 tCalc.Click("BtnOne BtnZero BtnZero");
 
                 // Five pixels from the right edge lies in the menu part: the menu opens, the click
                 // is swallowed and the display stays 100.
-                tPress(tButton.Width - 5);
+                tPress(tButton, tButton.Width - 5);
                 Assert.True(tButton.Menu.Visible);
                 Assert.Equal("100", tCalc.Display);
                 tButton.Menu.Close();
 
                 // A press at the left goes to the body, whose click converts 100 into 108.
-                tPress(5);
-                Assert.Equal("108", tCalc.Display);
+                tPress(tButton, 5);
+                Assert.Equal("108", tCalc.Display);
+
+                // The base button works the same: its arrow opens its own menu and leaves 108,
+                // and its body converts 108 back into 100.
+                SplitButton tBase = tCalc.Get<SplitButton>("BtnBaseCurrency");
+                tPress(tBase, tBase.Width - 5);
+                Assert.True(tBase.Menu.Visible);
+                Assert.Equal("108", tCalc.Display);
+                tBase.Menu.Close();
+                tPress(tBase, 5);
+                Assert.Equal("100", tCalc.Display);
             }
         }
 
